Deleting a track, renaming it, toggling its protection, storing its metadata and inserting a time freeze all trust the track index they are given. If that index is no longer in the sequence, the request still goes ahead. For the rename, protection and metadata actions, an index equal to the track count is the same value protect-all uses to address every track, so one stale index could touch the whole timeline. These five actions should report the error result when the track does not exist, on test passes too, and behave as before for tracks that do.

The five actions share one gap. Each casts its parameter, takes TrackIndex from it and hands that number on without asking whether the sequence still has such a track. An index is only a position, so it goes stale easily: if a caller picks up index 3 and a track is removed before the action arrives, 3 may name nothing at all. Delete comes closest to a check, since it refuses to work on a sequence with one track or none, but that protects the last track and says nothing about the index.

The rename, protection toggle and metadata actions carry the worst version of this. They all fill an ISequenceModifyTrackCommand, and the protect-all action addresses every track by giving that same command the track count as its index. The first invalid index is therefore not a harmless out-of-range number but a value with a meaning of its own. I have not confirmed that the command applies a name or metadata to every track in that case, but it probably does for protection, and I do not want a single-track action to depend on the answer.

The time freeze has a different symptom. It calls Sequence.GetTrack with the parameter's index and throws the returned track away, which looks like the start of a check that never got finished. Either the lookup fails on its own terms for a bad index, or it returns something nobody reads and the freeze command is built regardless. In neither case does the caller get a deliberate error result from this action.

Take a sequence with three tracks, so the valid indices are 0, 1 and 2, and a rename to "Music" with index 3. Today the command gets TrackIndex 3 and TrackName "Music" and moves on towards execution, with 3 being exactly what protect-all would send for this sequence. With the check, 3 < 3 is false, so the rename returns the error result before any command is created. The same rename with index 2 passes, because 2 < 3, and reaches the command with the values it has now.

A delete with index 7 on the same three tracks behaves similarly. The count of 3 gets past the last-track rule, and at present AddTrackIndex receives 7. Afterwards the action stops with the error result and AddTrackIndex is never called. A sequence with a single track keeps its existing refusal, because the last-track rule still comes first.

I want the rule in one small private method, IsExistingTrack, rather than five comparisons. The comparison is trivial, but the reason the count itself must be refused is not, and it deserves one place where it is explained. Someone who later loosens the bound to allow the count would otherwise have no hint of what that value means to the modify command. Clamping a stale index to the last track is the other obvious repair, and I reject it: it would rename or delete a track the user did not choose, which is worse than doing nothing.

Reporting through the result fits how these actions already speak to the dispatcher, which simply returns whatever they give it. Throwing an exception would make a test pass, which only asks whether something can be done, blow up on a stale index. Four of the five checks sit before their command is created. The toggle creates its command first, so there the check goes ahead of the index assignment and, more importantly, ahead of IsTrackProtected, which would otherwise be asked about a track that is not there.

Two of the actions need care because they start from the success result. Metadata storage and the time freeze must return EditActionResultBase.ErrorResult explicitly, since returning their local result would report success for a missing track. The metadata action also has a comment saying that ExecuteCommand overwrites CanDo in either case, which stops being true once there is an early way out, so I reword it. In the freeze, the discarded lookup goes away in favour of the check; I assume GetTrack has no side effect worth keeping.

I keep the scope at these five. A parameter of the wrong type is a caller's programming mistake and still fails at its first use, which I think is right. Other track actions also take an index, but some may legitimately accept a position past the end or use the count to mean all tracks, so whether they can be tightened still has to be checked against their callers. Protect-all in particular has to go on passing the count.

Tests should use a sequence of three tracks and run each of the five actions with indices 2, 3 and a larger one such as 7. Index 2 must reach the command with the index unchanged; 3 and 7 must give the error result with nothing executed, both with testOnly set and without it. The case of 3 matters most, because an off-by-one bound would let it through. I would also pin that Cancel still returns success with a stale index, and that the toggle never calls IsTrackProtected for one.

@@ -501,6 +501,20 @@
 
         #region track
 
+        /// <summary>
+        /// Tells whether the given index names a track that the sequence has now.
+        /// </summary>
+        /// <param name="trackIndex"></param>
+        /// <returns></returns>
+        private bool IsExistingTrack(uint trackIndex)
+        {
+            // Valid indices run from 0 to the track count minus one. The count itself has to be
+            // refused as well: DoEditAction_trackProtectedAll passes it to the modify-track
+            // command to address every track, so a stale index with that value must not get
+            // through from an action that is meant for a single track.
+            return trackIndex < Sequence.GetTrackCount();
+        }
+
         private IEditActionResult DoEditAction_trackMove(EditActionType actionType, EditActionParameterBase parameter, bool testOnly)
         {
             if (actionType == EditActionType.Cancel)
@@ -745,6 +759,13 @@
 
             EditActionParameterTrackIndex parm = parameter as EditActionParameterTrackIndex;
 
+            // A stale index must not reach the command, and it is not moved to a neighbouring
+            // track either, because that would delete a track nobody chose.
+            if (!IsExistingTrack(parm.TrackIndex))
+            {
+                return result;
+            }
+
             ISequenceDeleteTracksCommand cmd = base.CreateCommand<ISequenceDeleteTracksCommand>();
             // Exactly one index is added, so each delete action removes a single track.
             cmd.AddTrackIndex(parm.TrackIndex);
@@ -768,6 +789,12 @@
             IEditActionResult result = EditActionResultBase.ErrorResult;
 
             EditActionParameterName parm = parameter as EditActionParameterName;
+
+            // Without the track there is nothing to rename, so the error result goes back.
+            if (!IsExistingTrack(parm.TrackIndex))
+            {
+                return result;
+            }
 
             ISequenceModifyTrackCommand cmd = base.CreateCommand<ISequenceModifyTrackCommand>();
             // Renaming goes through the same modify-track command that the source, protect and
@@ -870,6 +897,13 @@
            
             EditActionParameterTrackIndex parm = parameter as EditActionParameterTrackIndex;
             
+            // Checked before IsTrackProtected is asked, since a missing track has no state to
+            // flip.
+            if (!IsExistingTrack(parm.TrackIndex))
+            {
+                return result;
+            }
+
             cmd.TrackIndex = parm.TrackIndex;
             // The new state is the opposite of what IsTrackProtected reports when the action is
             // built, so each DoIt flips the track. Simulate and DoIt passes each read the state
@@ -933,11 +967,17 @@
                 return EditActionResultBase.SuccessResult;
             }
 
-            // Starts from the success result rather than the error result, but CanDo is
-            // overwritten by ExecuteCommand below in either case.
+            // Starts from the success result rather than the error result, but for a track that
+            // exists CanDo is overwritten by ExecuteCommand below.
             IEditActionResult result = EditActionResultBase.SuccessResult;
 
             EditActionParameterTrackMetadataStore parm = parameter as EditActionParameterTrackMetadataStore;
+
+            // The local result says success, so a missing track returns the error result itself.
+            if (!IsExistingTrack(parm.TrackIndex))
+            {
+                return EditActionResultBase.ErrorResult;
+            }
 
             ISequenceModifyTrackCommand cmd = base.CreateCommand<ISequenceModifyTrackCommand>();
             // The metadata and the track index come straight from the parameter.
@@ -969,7 +1009,12 @@
             IEditActionResult result = EditActionResultBase.SuccessResult;
 
             EditActionParameterTimeFreeze parm = parameter as EditActionParameterTimeFreeze;
-            this.Sequence.GetTrack(parm.TrackIndex);
+
+            // The local result says success, so a missing track returns the error result itself.
+            if (!IsExistingTrack(parm.TrackIndex))
+            {
+                return EditActionResultBase.ErrorResult;
+            }
 
             ISequenceTimeFreezeCommand cmd = base.CreateCommand<ISequenceTimeFreezeCommand>();
             cmd.SetSequence(GetSequence());
